The breakline points table always offers X, Y and Elev, and a form that needs only some of them has no dependable way to say so. The one reduced layout, the single header column reset, removes columns by shifting position and ends up with Y instead of Elev. A reset made before the columns are first read also builds them from field definitions that have just been cleared.

Let callers choose the columns by key and ask which are shown. Keep the X, Y, Elev order, hold the choice until it is changed or reset, and reject empty or unknown choices. The single header reset should leave Elev.

The table describes breakline points with three columns, and the only way to get fewer is `ResetColumns(true)`. That method works on the finished column list by index, so I start with what those indices do, because they explain both the wrong result and why the class needs a proper notion of which columns are shown.

With `supportsSingleHeaderColumn` set to true, the list after the rebuild is X, Y, Elev. `ColumnDefinitions.RemoveAt(0)` takes X and leaves Y, Elev. `ColumnDefinitions.RemoveAt(1)` then acts on the shortened list, so it takes Elev rather than Y. The table is left with Y alone, which is half a coordinate and of little use to anyone reading breakline points.

The indices 0 and 1 read most naturally as the first two columns of the full list, X and Y, which would leave Elev. That is an inference from the numbers, not something the code states, but it is the only reading that gives a meaningful single column. I therefore make Elev the result and treat that as a deliberate change of behaviour for any caller that passes true. Whoever does so should confirm that elevation is what the form is meant to show.

The second problem is the order of work in the reset. It clears `FieldDefinitions` and then calls `ColumnDefinitions.Clear()` through the property. The getter builds the list whenever its count is zero, so if nobody has read the columns yet, asking for the list in order to clear it first triggers a build. At that moment the field definitions are gone, and the build looks columns up by field name. What `FieldDefinitionNamed` does with a name it does not find is decided in the base class; probably it returns null or throws, and neither is a sound basis for a column.

The smallest repair would be to swap the two `RemoveAt` calls and clear the backing list directly. That fixes the two symptoms, but it keeps layouts expressed as positions, and any other layout, such as X and Y without Elev, would need another flag and another set of indices. Callers could also remove entries from the exposed `IList` themselves, but that repeats the same fragile arithmetic outside the class and is lost as soon as the list is rebuilt.

So I give the model a remembered set of shown keys. `ShowColumns` takes one or more keys, checks them, stores them and empties the column list; the next read of `ColumnDefinitions` builds only the chosen ones. `ResetColumns` becomes a user of that method: it recreates the field definitions and then asks for either Elev alone or all three keys. `IsColumnShown` answers the matching question, and the column build uses it as well, so the answer given to callers and the columns produced cannot drift apart.

Two inputs show the difference. `ResetColumns(true)` today yields Y with width 12, and it will yield Elev with width 17. `ResetColumns(false)` yields X, Y and Elev with widths 12, 12 and 17 both before and after. For the new choice, `ShowColumns("Y", "X")` gives X then Y, because the build runs in its fixed order and only asks whether each key is wanted.

I keep that fixed order on purpose. Letting the argument order decide the layout would amount to column reordering by another route, and nothing here calls for it. It also settles duplicates without a rule of their own: `ShowColumns("X", "X")` gives one X column, since each key is tested once during the build.

An empty choice needs a refusal. The backing list's comment says an empty list counts as not yet built, and the getter relies on that. If no columns could be chosen, every read would run the build again and still return nothing. I throw an `ArgumentException` for an empty or null array, and likewise for a key outside X, Y and Elev. Checking all keys before storing anything means a rejected call leaves the previous choice and the existing columns as they were. The comparison is exact, so "elev" is rejected rather than quietly matched.

The stored keys are a clone of the caller's array. Without that, a caller who reuses the array could alter the choice afterwards, and the columns would change at some later rebuild with no call to explain it. The default can safely point at the shared key array, because the class never hands that array out and never writes to it.

There are two smaller effects to be aware of. A chosen layout now survives a rebuild: if someone empties the exposed list, the next read restores the chosen columns, where today it restores all three. Also, `ResetColumns(true)` currently returns with the list already filled, because the removals force the build; from now on it returns with the list emptied until the property is read, as `ResetColumns(false)` already does. Code that keeps the list object instead of reading the property again would notice, and that is worth checking in the grid, which probably reads the property when it lays itself out.

The field definitions stay complete whatever is shown. Hiding Elev is a matter of display, and the point still has an elevation, so I do not want the field to vanish from the model along with its column. The creation of those definitions now walks the same key array that validates the choice, in the order X, Y, Elev, which keeps the keys accepted by `ShowColumns` in step with the fields that exist. The column build keeps its own calls with their literal widths, since the widths matter nowhere else.

For existing users, the class name and its constructor stay as they are, and so does the signature of `ResetColumns`. The breakline element form model holds one of these table models and exposes it through `BreaklinePointsTableModel`, so the new choice is available to its users there without touching that class. A grid that is already on screen will probably need to be told to read its columns again after a new choice, just as it does after a reset.

Tests should pin down that `ResetColumns(true)` leaves exactly one column, bound to Elev, and that `ResetColumns(false)` after a narrower choice brings back all three. They should call the reset on a fresh model before any read of the columns and then check that each column has its field definition. For the choice itself I would cover reversed keys, a repeated key, an unknown key and no keys, and confirm after each rejection that the earlier columns are still there. One last case should empty the exposed list and check that the chosen layout comes back.

@@ -2,8 +2,10 @@
  * Supplies a grid model for the X, Y and Elev points of a breakline, built over an object list
  * manager. Field definitions come from the supported attribute map under those three keys. Column
  * definitions are created lazily from them the first time ColumnDefinitions is read while empty.
+ * Callers can limit the table to some of the three columns; the field definitions stay complete.
  * Rows can be added and removed but not reordered or sorted, and rows are labelled from 1.
  */
+using System;
 using System.Collections;
 
 using Syrofen.Framework.Adapting;
@@ -16,6 +18,15 @@
 {
     public class BreaklinePointsTableEditorModel : DisconnectedObjectEditorModelBase, ITableEditorModel, IFlexGridTableEditorModel
     {
+        #region Column keys...
+
+        /// <summary>
+        /// Supported attribute keys of the point columns, in the order they are displayed.
+        /// </summary>
+        private static readonly string[] s_PointColumnKeys = new string[] { "X", "Y", "Elev" };
+
+        #endregion
+
         #region Constructors...
 
         public BreaklinePointsTableEditorModel(IObjectListManager amanager, NumericPresentationManager anpm)
@@ -24,19 +35,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Recreates the field definitions and drops any earlier choice of columns. Only Elev is
+        /// shown for a single header column, otherwise all columns are.
+        /// </summary>
         public void ResetColumns(bool supportsSingleHeaderColumn)
         {
-            // Emptying the column list makes the next read of ColumnDefinitions rebuild it from
-            // the field definitions recreated below.
+            // The field definitions are complete again before ShowColumns empties the column
+            // list, so the next read of ColumnDefinitions rebuilds it from the new ones.
             FieldDefinitions.Clear();
-            ColumnDefinitions.Clear();
             InitializeFieldDefinitions();
 
             if (supportsSingleHeaderColumn)
             {
-                ColumnDefinitions.RemoveAt(0);
-                ColumnDefinitions.RemoveAt(1);
-            }
+                ShowColumns("Elev");
+            }
+            else
+            {
+                ShowColumns(s_PointColumnKeys);
+            }
+        }
+
+        /// <summary>
+        /// Limits the table to the columns with the given keys (X, Y, Elev). The columns keep
+        /// that order whatever the order of the keys. The choice holds until the next call or
+        /// the next ResetColumns.
+        /// </summary>
+        public void ShowColumns(params string[] akeys)
+        {
+            // An empty column list means "not yet built", so a table without columns is refused.
+            if (akeys == null || akeys.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be shown.", "akeys");
+            }
+
+            foreach (string key in akeys)
+            {
+                if (Array.IndexOf(s_PointColumnKeys, key) < 0)
+                {
+                    throw new ArgumentException("Unknown breakline point column: " + key, "akeys");
+                }
+            }
+
+            m_ShownColumnKeys = (string[])akeys.Clone();
+
+            // Cleared directly, because reading ColumnDefinitions while empty would build it.
+            m_ColumnDefinitions.Clear();
+        }
+
+        public bool IsColumnShown(string akey)
+        {
+            return Array.IndexOf(m_ShownColumnKeys, akey) >= 0;
         }
 
         #region ITableEditorModel Members
@@ -66,12 +115,18 @@
         /// Backing list for ColumnDefinitions; an empty list is treated as not yet built.
         /// </summary>
         private ArrayList m_ColumnDefinitions = new ArrayList();
+
+        /// <summary>
+        /// Keys of the columns to build; never empty.
+        /// </summary>
+        private string[] m_ShownColumnKeys = s_PointColumnKeys;
+
         public IList ColumnDefinitions
         {
             get
             {
                 // Building here depends on the field definitions already existing, since columns
-                // are looked up by field name.
+                // are looked up by field name. Only the shown columns are built.
                 if (m_ColumnDefinitions.Count == 0)
                 {
                     InitializeColumnDefinitions();
@@ -120,26 +175,32 @@
         protected override void InitializeFieldDefinitions()
         {
             // The map must hold fields under the keys X, Y and Elev, and they become definitions
-            // in that order.
+            // in that order. Fields of hidden columns are defined as well.
             System.Collections.IDictionary supportedAttributesMap = SupportedAttributeMap();
 
-            IField field = (IField)supportedAttributesMap["X"];
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-
-            field = (IField)supportedAttributesMap["Y"];
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
-
-            field = (IField)supportedAttributesMap["Elev"];
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
+            foreach (string key in s_PointColumnKeys)
+            {
+                IField field = (IField)supportedAttributesMap[key];
+                FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
+            }
         }
 
         private void InitializeColumnDefinitions()
         {
             m_ColumnDefinitions.Clear();
             // Elev gets a wider column (17) than X and Y (12).
-            m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("X"), 12));
-            m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Y"), 12));
-            m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Elev"), 17));
+            if (IsColumnShown("X"))
+            {
+                m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("X"), 12));
+            }
+            if (IsColumnShown("Y"))
+            {
+                m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Y"), 12));
+            }
+            if (IsColumnShown("Elev"))
+            {
+                m_ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Elev"), 17));
+            }
         }
         #endregion
     }
